An incident purge rule stores what it targets, a period in days and a maximum entry count, but it cannot say which entries those settings condemn. Any code that purges has to work out the meaning of the target and both limits itself, and two readings can easily drift apart. A rule should be able to answer, for a set of entries and a reference date, which ones it would purge, oldest first. Disabled rules, rules with no type or category set, and limits of zero or less must never condemn anything. Saved settings and rule equality must stay as they are.

The class today is a description and nothing more. Its header says a rule has an enabled flag, a choice between incident type and category, the chosen value, a period in days and a maximum entry count. The two limits are plain integers, 30 days and 50000 entries on a new rule, and nothing beside them says what it means for an entry to pass one. Whoever purges must supply that meaning.

That matters because purging destroys data. The questions left open are small but each has a costly wrong answer: is an entry exactly on the limit kept, does either limit suffice or must both be passed, which entries go when there are too many, and what does a rule do when its type or category is still null. I want one answer to each, kept next to the values it interprets.

I build it from small pieces. One method turns the period into a limit date, one tells whether the entry count is used up, one tells whether the rule has a value for its target, and one tells whether the rule covers a given category and type. A last method combines them over a collection. A screen that only wants to show the limit date can then ask for it without inventing a list of entries.

The combined method is generic and takes functions that read the date, category and type from an entry. The alternative is to tie it to a concrete incident class, but this type belongs to settings and I would rather not have it depend on how incidents are stored. The price is a long parameter list, which is acceptable for something that probably has very few callers.

All of this has to be methods, not properties. The header says equality is computed by reflection over the public read/write properties, and ToXmlString writes those same properties. A settable property would therefore enter both comparison and saved XML. Methods and locals touch neither. I know that IncidentPurgeSetting keeps a list of these rules and compares lists with SequenceEqual, so rule equality is something I must not disturb.

For the period, the limit date is the reference date minus PurgePeriodDays, and an entry goes only if its date is strictly earlier. With the default 30 days and a reference of 31 March 2024 at midnight, the limit is 1 March 2024 at midnight. An entry from 29 February goes, and one dated exactly 1 March at midnight stays. Under the present lines the same rule can only hand back the number 30.

For the count, I walk the covered entries from newest to oldest and count those kept. Once NbEntryMax have been kept, the rest go. With NbEntryMax at 2 and entries from 10, 20 and 30 March against that same reference date, all three are inside the period, but the one from 10 March is returned because the two newer ones fill the quota. Either limit is enough on its own, which is the natural reading of a period alongside a maximum. Existing purge code should still be checked for a different reading before it switches over.

Zero and negative limits need a deliberate choice, since both setters take any integer. Read literally, a negative period puts the limit in the future and condemns even today's entries, while a maximum of zero keeps nothing. A mistyped setting should not empty a history, so I treat zero or less as no limit. For the period that means returning DateTime.MinValue, which no date can precede, so the comparison needs no special case. The comments on both properties have to state this, because it is not obvious from the type.

The opposite extreme needs care too. AddDays throws when the result falls before the first representable date, and a period of int.MaxValue days would do exactly that. Such a period plainly means keep everything, so I compare it with the days elapsed since DateTime.MinValue first and return that same value when the period reaches back that far. A very long setting then behaves like no limit instead of breaking the purge.

Coverage follows Target strictly. When it is IncType, only the type is compared, and a leftover category on the rule is ignored; otherwise only the category counts. If the targeted value is null, the rule covers nothing, even an entry whose own category is null. The factory methods probably allow such unfinished rules, so matching null against null would be a real trap: an unfinished rule would sweep up every unclassified entry. I compare with Equals so that whatever equality the Aid types define is respected, though it is worth confirming that they compare by value.

The reference date is a parameter and not DateTime.Now. That keeps one run consistent when several rules are applied, and it makes the boundary testable. DateTime comparison ignores the kind, so the caller has to pass a reference in the same time base as the entry dates; the comment says so, since mixing local and UTC time would shift the limit by hours. An entry dated after the reference is simply recent: it is kept by the period and uses a place in the count.

The result is oldest first, while the counting runs newest first, so the list is reversed at the end. If a purge is interrupted halfway, the oldest entries are the ones already gone, which is the least surprising state. The descending sort is stable, so among entries with the same date those supplied earlier are favoured for keeping.

Each call concerns one rule. An entry covered by both a type rule and a category rule can come back from each, and the caller has to cope with that when it loops over a list of rules. I leave merging out of this class because a single rule knows nothing of its neighbours. Nor does the method delete anything; it returns a list, and the supplied collection is left alone.

Tests should pin the strict boundary at the limit date, the count with three entries and a maximum of two, and the oldest-first order. They should also cover a disabled rule, a null target value against an entry with a null category, zero and negative limits, and a period of int.MaxValue. One more test should check that two rules with equal settings still compare equal and that the XML of a new rule has no additional elements.

@@ -1,7 +1,9 @@
 /*
  * Describes one incident purge rule: an enabled flag, whether it targets an incident type or
  * category, that type or category, a period in days and a maximum entry count. Each setter raises
- * PropertyChanged only when the value actually changes. Equality is computed by reflection over
+ * PropertyChanged only when the value actually changes. A rule can also tell which entries of a
+ * collection it would purge; it never deletes anything itself. That part is made of methods, not
+ * properties, to stay out of equality and XML. Equality is computed by reflection over
  * the public read/write properties, not by XML text. FromXmlStr here lets parse errors reach the
  * caller. The static helpers list property names and probe property value types on a default
  * instance.
@@ -125,7 +127,8 @@
 
 
         /// <summary>
-        /// No initializer: IncCat and IncType stay null until they are set or deserialized.
+        /// No initializer: IncCat and IncType stay null until they are set or deserialized. While
+        /// the one selected by Target is null, the rule covers no entry at all.
         /// </summary>
         private Aid.IncCategory _incCat;
         public const string PROP_INCCAT = "IncCat";
@@ -159,6 +162,10 @@
 
         private int _purgePeriodDays = 30;
         public const string PROP_PURGEPERIODDAYS = "PurgePeriodDays";
+        /// <summary>
+        /// Number of days an entry is kept. Zero or less means that age alone never purges an
+        /// entry.
+        /// </summary>
         public int PurgePeriodDays
         {
             get { return _purgePeriodDays; }
@@ -172,8 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date before which an entry is too old for this rule, counted back from
+        /// refDate. DateTime.MinValue is returned when there is no period limit, so that no entry
+        /// date can be earlier.
+        /// </summary>
+        public DateTime GetPurgeLimitDate(DateTime refDate)
+        {
+            if (PurgePeriodDays <= 0) { return DateTime.MinValue; }
+            // AddDays throws when the result is before DateTime.MinValue; a period that long keeps
+            // everything.
+            if ((refDate - DateTime.MinValue).TotalDays <= PurgePeriodDays)
+            {
+                return DateTime.MinValue;
+            }
+            return refDate.AddDays(-PurgePeriodDays);
+        }
+
         private int _nbEntryMax = 50000;
         public const string PROP_NBENTRYMAX = "NbEntryMax";
+        /// <summary>
+        /// Number of entries kept, the newest ones first. Zero or less means that the number of
+        /// entries alone never purges an entry.
+        /// </summary>
         public int NbEntryMax
         {
             get { return _nbEntryMax; }
@@ -185,6 +213,15 @@
                     NotifyPropertyChanged(PROP_NBENTRYMAX);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether nbEntry kept entries already use up NbEntryMax. Always false when there is
+        /// no entry limit.
+        /// </summary>
+        public bool IsNbEntryMaxReached(int nbEntry)
+        {
+            return NbEntryMax > 0 && nbEntry >= NbEntryMax;
         }
 
         public GenericIncidentPurgeRule()
@@ -219,6 +256,34 @@
                 rule.IncType = type;
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Tells whether the value selected by Target is set: IncType for an incident type rule,
+        /// IncCat for a category rule.
+        /// </summary>
+        public bool HasTargetValue()
+        {
+            if (Target == EPurgeTarget.IncType)
+            {
+                return IncType != null;
+            }
+            return IncCat != null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this category and type is covered by the rule. Only the one
+        /// selected by Target is compared. A disabled rule, or a rule whose target value is null,
+        /// covers nothing, not even an entry without category or type.
+        /// </summary>
+        public bool AppliesTo(Aid.IncCategory cat, Aid.IncType type)
+        {
+            if (!Enable || !HasTargetValue()) { return false; }
+            if (Target == EPurgeTarget.IncType)
+            {
+                return type != null && IncType.Equals(type);
+            }
+            return cat != null && IncCat.Equals(cat);
         }
 
         /// <summary>
@@ -308,6 +373,46 @@
         }
 
         /// <summary>
+        /// Returns the entries this rule would purge, oldest first. Among the entries covered by
+        /// the rule, one is returned when it is older than the purge period or when NbEntryMax
+        /// newer entries are already kept. The given collection is not modified.
+        /// </summary>
+        /// <param name="entries">Entries to examine, in any order.</param>
+        /// <param name="getDate">Reads the date of an entry.</param>
+        /// <param name="getCat">Reads the incident category of an entry, may return null.</param>
+        /// <param name="getType">Reads the incident type of an entry, may return null.</param>
+        /// <param name="refDate">Date the period is counted back from, in the same time base (local
+        /// or UTC) as the entry dates.</param>
+        public List<T> GetEntriesToPurge<T>(IEnumerable<T> entries, Func<T, DateTime> getDate,
+            Func<T, Aid.IncCategory> getCat, Func<T, Aid.IncType> getType, DateTime refDate)
+        {
+            List<T> ret = new List<T>();
+            if (!Enable || !HasTargetValue()) { return ret; }
+
+            DateTime limitDate = GetPurgeLimitDate(refDate);
+            IEnumerable<T> covered = entries
+                .Where(entry => AppliesTo(getCat(entry), getType(entry)))
+                .OrderByDescending(getDate);
+
+            int nbKept = 0;
+            foreach (T entry in covered)
+            {
+                if (getDate(entry) < limitDate || IsNbEntryMaxReached(nbKept))
+                {
+                    ret.Add(entry);
+                }
+                else
+                {
+                    nbKept++;
+                }
+            }
+
+            // Collected newest first; an interrupted purge should have removed the oldest ones.
+            ret.Reverse();
+            return ret;
+        }
+
+        /// <summary>
         /// Writes the public read/write properties; the event is not serialized.
         /// </summary>
         public String ToXmlString()
